The weldment naming command does more geometry work per body than it needs, and it runs over every profile component in the part. For round tubes it scans all edges for a longest edge it never uses, and it asks each cylindrical face for its cylinder geometry several times. In the angle step, most profile families read the area of every planar face, even though only faces with the right edge count can ever qualify. Large weldments make this noticeably slow. The generated names, lengths and angles must stay exactly as they are today.

The command visits every component under the main part that carries a "ProfilName" property and, for each design body, measures it and then calls Angle. Both the per-body measuring and Angle loop over the body's faces, so any wasted query inside those loops is paid once per face, per body, per component. On a weldment with dozens of members that is the part of the run that matters.

In the round-tube route, after the main face is chosen, the code calls Geometry.ToString() on the main face's surface three separate times: once to skip procedural surfaces, once to skip cones and once to decide whether the face is a cylinder. The geometry does not change between these calls, so the same string is built three times. Next comes a loop over body.Edges that keeps the longest edge in myMainEdge and maxEdgeLgth. Neither value is read anywhere after that in this route: the length passed to RenameRond comes from the axis-aligned bounding box, and Angle gets the frame, not the edge. The whole edge scan, with an edge.Shape.Length evaluation per edge, is dead work.

Inside the diameter loop the waste is heavier. For each cylindrical face the code calls GetGeometry<Cylinder>() on that face to get axis2, calls it again on the main face to get axis1, and, if the axes are parallel, calls it a third time on the same face to read the radius. The main face's cylinder is the same on every iteration. I want to fetch the main cylinder once before the loop, keep its axis direction, and fetch each face's cylinder once, reading both Axis.Direction and Radius from that one object. A few lines further on, directionX is computed from yet another GetGeometry<Cylinder>() call on the main face; that can simply take the already-stored axis direction, which is the same value.

Angle has a different waste. In the square/rectangle, round and T branches, the loop over planar faces first does dictFaces.Add(face, area), which computes the face area for every planar face, and then tests Nbedges == N & area < 0.03. Because & does not short-circuit, the area is computed a second time for every planar face whatever its edge count. The IPN, "temp rect" and L branches do not test area at all, yet still fill dictFaces with every planar face's area. Nothing ever reads dictFaces or newFaces; they are allocated and filled and then dropped when the branch ends.

So in the square branch each planar face costs two area evaluations, and in the round and T branches likewise, while only the faces with exactly 16, 2 or 10 edges could ever pass. Switching the test to && with the edge count on the left means the area is only evaluated for those candidate faces. Dropping dictFaces and newFaces removes the remaining per-face area evaluation and two allocations per branch.

I considered going further and replacing the string comparisons on Geometry.GetType().Name and Geometry.ToString() with type tests. That would probably be cheaper too, but it changes how surface kinds are recognised, and the comments in the round route explicitly say the tests rely on ToString() giving the full type name. Keeping the string tests and only evaluating them once is the safer route for this pass; the result cannot differ because the same string is compared.

I also considered caching the main-face geometry string in the hollow and beam routes, which repeat the Plane test and the Line test on the longest edge. Those are one or two calls per body, not per face, so they are not where the time goes. The per-face loops are, and those are the places I touch.

Edge cases need care. If a body has no faces with positive area, mainface stays null and the first ToString call throws a NullReferenceException; the cached read happens at the same point, so that behaviour does not change. The && change only affects whether the area is read for faces that already fail the edge test; since & on two bools gives the same truth value as &&, the set of faces added to myFaces0 is identical, and their order still follows mybody.Faces. If reading the area of some non-candidate face ever threw, the old code would fail where the new code carries on, which is only an improvement.

Removing dictFaces also removes a theoretical failure: Dictionary.Add throws on a duplicate key. Faces of one body are distinct objects, so that could not happen in practice, and nothing else depended on the dictionary.

myFaces1 is still filled in the square, IPN, temp rect and L branches. It is a plain list append per face, cheap, so I leave it and its declaration alone rather than spread the change further.

Take a round-tube body whose main face is a cylinder of radius 0.0241 m, with an inner cylinder of radius 0.0201 m and two planar end faces with 2 edges each. Today the main-face string is built three times, every edge length is evaluated, GetGeometry<Cylinder>() is called six times in the diameter loop plus once for directionX, and Angle evaluates the area of each end face twice. After the change the string is built once, no edge length is evaluated, GetGeometry<Cylinder>() runs three times in total, and each end face's area is read once. Diameters are 48.2 and 40.2 in both cases, the wall is 4, and Angle1 and Angle2 come out the same.

For a square tube, suppose a body has ten planar faces of which two have exactly 16 edges and an area below 0.03. Today twenty area evaluations happen in Angle; after the change only the two 16-edge faces have their area evaluated. myFaces0 holds the same two faces in the same order, so both angles and the stored "Angle1"/"Angle2" strings are unchanged.

A test should pin down that, for a fixed set of sample bodies covering round tube, square tube, T, L, IPN and a beam section, the template name, "Longueur", "Angle1" and "Angle2" are identical before and after, including the case where the face filter finds other than two faces and both angles are stored as "0". It would also be worth checking a round tube with only one parallel cylinder still gets skipped with nothing written.

@@ -160,41 +160,38 @@
                             lstsurf.Add(mainface);
                             // Procedural and conical main faces cannot give a cylinder axis, so
                             // those bodies are skipped before any measuring. These tests rely on
-                            // Geometry.ToString() yielding the full type name.
-                            if (((ISurfaceShape)((IHasTrimmedSurface)mainface).Shape).Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.ProceduralSurface") { continue; }
-                            if (((ISurfaceShape)((IHasTrimmedSurface)mainface).Shape).Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cone") { continue; }
+                            // Geometry.ToString() yielding the full type name, which is built once
+                            // per body and reused by every test below.
+                            string mainGeometryName = ((ISurfaceShape)((IHasTrimmedSurface)mainface).Shape).Geometry.ToString();
+                            if (mainGeometryName == "SpaceClaim.Api.V22.Geometry.ProceduralSurface") { continue; }
+                            if (mainGeometryName == "SpaceClaim.Api.V22.Geometry.Cone") { continue; }
 
                             string lg = "";
                             double ffiexterior = 0;
                             double ffiinterior = 0;
                             double fpaisseur = 0;
-                            var myEdges = body.Edges;
-                            double maxEdgeLgth = 0;
-                            IDesignEdge myMainEdge = null;
-                            foreach (var edge in myEdges)
-                            {
-                                double length = edge.Shape.Length;
-                                if (length > maxEdgeLgth) { maxEdgeLgth = length; myMainEdge = edge; }
-                            }
 
                             // Only a cylindrical main face is measured; bodies whose main face is
                             // any other surface kind fall through with nothing written for them.
-                            if (((ISurfaceShape)((IHasTrimmedSurface)mainface).Shape).Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cylinder")
+                            // The length comes from the bounding box below, so no edge is scanned.
+                            if (mainGeometryName == "SpaceClaim.Api.V22.Geometry.Cylinder")
                             {
                                 List<double> diameters = new List<double>();
                                 // Every cylindrical face whose axis is parallel to the main face's
                                 // axis adds a diameter in millimetres (radius × 2 × 1000 from
                                 // metres). The main face itself is included in this set. A radius
-                                // of 0.0241 m gives 48.2.
+                                // of 0.0241 m gives 48.2. The main cylinder is read once, and each
+                                // face's cylinder once, for both its axis and its radius.
+                                Cylinder mainCylinder = ((IShape)((IHasTrimmedSurface)mainface).Shape).GetGeometry<Cylinder>();
+                                Direction mainAxisDirection = mainCylinder.Axis.Direction;
                                 foreach (var face in faces)
                                 {
                                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Cylinder")
                                     {
-                                        Line axis2 = ((IShape)((IHasTrimmedSurface)face).Shape).GetGeometry<Cylinder>().Axis;
-                                        Line axis1 = ((IShape)((IHasTrimmedSurface)mainface).Shape).GetGeometry<Cylinder>().Axis;
-                                        if (axis2.Direction.IsParallel(axis1.Direction))
+                                        Cylinder cylinder = ((IShape)((IHasTrimmedSurface)face).Shape).GetGeometry<Cylinder>();
+                                        if (cylinder.Axis.Direction.IsParallel(mainAxisDirection))
                                         {
-                                            diameters.Add(((IShape)((IHasTrimmedSurface)face).Shape).GetGeometry<Cylinder>().Radius * 2 * 1000);
+                                            diameters.Add(cylinder.Radius * 2 * 1000);
                                         }                                        
                                     }
                                 }
@@ -214,7 +211,7 @@
                                 // Frame X follows the tube axis and Y is an arbitrary
                                 // perpendicular to it. Angle later measures the end-face normals
                                 // against this Y.
-                                Direction directionX = ((IShape)((IHasTrimmedSurface)mainface).Shape).GetGeometry<Cylinder>().Axis.Direction;
+                                Direction directionX = mainAxisDirection;
                                 Direction directionY = directionX.ArbitraryPerpendicular;
                                 Frame frame = Frame.Create(SpaceClaim.Api.V22.Geometry.Point.Origin, directionX, directionY);
 
@@ -593,18 +590,16 @@
             //SQUAREORRECT
             if (profilName == Properties.Settings.Default.profilname_squaretube | profilName == Properties.Settings.Default.profilname_rectangletube)
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // Square and rectangle tubes: only planar faces are considered. A face qualifies
-                // when it has exactly 16 edges and an area below 0.03 in model units squared.
+                // when it has exactly 16 edges and an area below 0.03 in model units squared. The
+                // edge count is tested first, so the area is only computed for 16-edge faces.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
                     myFaces1.Add(face);
 
                     double Nbedges = face.Edges.Count;
-                    if (Nbedges == 16 & ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03)
+                    if (Nbedges == 16 && ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03)
                     {
                         myFaces0.Add(face);
                         continue;
@@ -640,19 +635,16 @@
             //ROUND
             if (profilName == Properties.Settings.Default.profilname_roundtube)
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // Round tubes: a planar face qualifies with exactly 2 edges and an area below
                 // 0.03.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
 
                     double Nbedges = face.Edges.Count;
-                    // The & operator evaluates both sides, so the area is read even when the edge
-                    // count does not match; the outcome is that of a logical AND.
-                    if (Nbedges == 2 & ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03) { myFaces0.Add(face); }
+                    // The && operator skips the area when the edge count does not match, so the
+                    // area is only read for two-edge faces; the selected faces are the same.
+                    if (Nbedges == 2 && ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03) { myFaces0.Add(face); }
                     
                 }
                 if (myFaces0.Count == 2)
@@ -677,17 +669,14 @@
             //t
             if (profilName == Properties.Settings.Default.profilname_T)
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // T sections: a planar face qualifies with exactly 10 edges and an area below
-                // 0.03.
+                // 0.03. The area is only computed for 10-edge faces.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
 
                     double Nbedges = face.Edges.Count;
-                    if (Nbedges == 10 & ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03) { myFaces0.Add(face); }
+                    if (Nbedges == 10 && ((IHasArea)((IHasTrimmedSurface)face).Shape).Area < 0.03) { myFaces0.Add(face); }
                 }
                 if (myFaces0.Count == 2)
                 {
@@ -804,13 +793,10 @@
             //IPN
             if (profilName == "IPN")
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // IPN: a planar face qualifies on exactly 20 edges.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
                     myFaces1.Add(face);
 
                     double Nbedges = face.Edges.Count;
@@ -839,13 +825,10 @@
             //TEMP RECT
             if (profilName == "temp rect")
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // A planar face qualifies with either 7 or 9 edges.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
                     myFaces1.Add(face);
 
                     double Nbedges = face.Edges.Count;
@@ -878,14 +861,11 @@
             //L and LRectangle
             if (profilName == Properties.Settings.Default.profilname_L | profilName == Properties.Settings.Default.profilname_Lrectangle)
             {
-                var dictFaces = new Dictionary<IDesignFace, double>();
-                var newFaces = new List<IDesignFace>();
                 // L and rectangular L sections: a planar face qualifies with either 7 or 9 edges,
                 // and the angle conversion is the same as in the other branches.
                 foreach (var face in mybody.Faces)
                 {
                     if (((ISurfaceShape)((IHasTrimmedSurface)face).Shape).Geometry.GetType().Name != "Plane") { continue; }
-                    dictFaces.Add(face, ((IHasArea)((IHasTrimmedSurface)face).Shape).Area);
                     myFaces1.Add(face);
 
                     double Nbedges = face.Edges.Count;
